The map generation tests prove a lot at a single point and very little across the map. Classification is checked on one small map only. Neighbour lookups and the world/local round trip are checked at cell (70, 50) alone. Biome shares are summed at one place. Aspect is checked only for ramps rising along +x and +y. Nothing shows that a seed without erosion repeats its spawns and collision. Colour blending is checked only halfway.

The wanted outcome is the same invariants checked across whole grids, several seeds and sizes, falling ramps, and both ends of a blend, so regressions cannot hide between the sampled points.

The first test builds a 64-cell map and runs one loop over every cell. The loop checks that the height type follows the thresholds from DeepWater up to Rock, that IsWater is exactly the two lowest types, and that TileType is Rock exactly where Slope reaches RockSlope. That loop is the best invariant the file has, but it runs against one map: default seed, size 64, no erosion. The eroded map shared through the Lazy never goes through it. Neither do the maps built in the erosion test. Erosion reshapes heights before tiles load, so it is where a classification bug would most likely show. I want that loop in a private helper that takes a MapGenerator, so any generated map can be held to the same rules.

The bitmask is checked the same thin way. PointQueriesReadTheClassifiedMap rebuilds the bitmask of cell (70, 50) from its four neighbours and compares it with Bitmask[i]. The same test pins "Top" to i+1, "Bottom" to i−1, "Left" to i−Size and "Right" to i+Size, but only at that cell. Since those offsets are fixed by the existing assertions, the helper can rebuild the bitmask straight from the HeightType array for every interior cell, from 1 to Size−2 on both axes. It weights i+1 as 1, i+Size as 2, i−1 as 4 and i−Size as 8. Edge cells are left out because the file only says what happens off grid at corner 0, where it expects 15. I am not going to guess the other edges.

With the helper in place, the first test calls it in place of the inline loop. The height range check and everything about spawns and collision stay where they are. The erosion test calls it on the eroded 64-cell map right after the finiteness check, so erosion is now held to the thresholds too, not only to the IsWater rule checked on the light map. A new theory runs it over seeds 7, 42, 99 and 2 at sizes 64, 96 and 32, with and without erosion. That makes the thresholds, water rule, rock tiles and bitmask hold beyond the one default map. The theory also pins SizeSquare to size × size, and pins the Height length to SizeSquare. The first test indexes up to SizeSquare without saying why that is safe.

The theory passes its arguments to the existing Generate helper, so Init still comes before Generate. I keep the helper's parameter as MapGenerator rather than the Generator base that RampGenerator derives from. MapGenerator probably derives from Generator, but everything the loop reads (Settings thresholds, RockSlope, the arrays) is already read through a MapGenerator in this file. That typing is certain to compile.

Determinism is only tested with erosion on, and only for heights. A seed that repeats heights but draws spawns or collision rectangles in a different order would pass every current test. PathTests shares the generated collision map and relies on it being the same map every time. So a new fact generates seed 7 twice without erosion. It compares every per-cell array: Height, HeightType, Heat, Moisture, Slope, Aspect, BiomeType, Bitmask, TileType and IsWater. It compares spawns by X, Z, Type and S, and the static rectangles by Left and Top, the only rectangle members the file already reads. I leave Ids out on purpose. The first test only requires them to be distinct, and they may well come from a counter that keeps running across generators, so requiring them to match would check something the code never promised. The fact also checks that seed 8 gives different heights.

The first test checks that every spawn's biome is Desert but says nothing about where the spawn sits. I add that each spawn, taken through WorldToLocal, lands inside 0..Size on both axes. I cast X and Z to float before the call, since LocalToWorld and WorldToLocal take floats by reference. The cast works whatever numeric type the spawn fields turn out to be.

For the round trip, the point test shows local (70, 50) going to world (−56, 24) and back. I sweep a lattice every 9 cells over the 128-cell map. Each local point must come back to itself within four decimals, and no two cells may share a world position; a HashSet of the world pairs catches a collapsed mapping. I do not assert any scale or offset formula. One point does not fix the axes, and the collision bounds test suggests x and z may be placed differently. The neighbour sweep in the same test, every 7 cells, checks the four height-type lookups, RightBiomeType, GetTileType and GetInterpolatedHeight at whole coordinates against the arrays. I use loop names lx, ly and c because x, z and i are already declared at method level there.

Biome shares are summed only at (70, 50), and the off-grid rule only at (−5, −5). I sweep every 11 cells. Each share dictionary must be non-empty, every share must lie in 0..1 with a 1e-5 float allowance, and the shares must sum to 1 to five places. Then I check the off-grid rule with only one coordinate off the grid, (−5, 50) and (70, −5). This tells apart a guard that tests both coordinates from one that tests only the first. A guard that tested only the first would misread (70, −5).

The ramp generator only rises, and the aspect test only checks ramps rising along +x and +y. A sign error in the x gradient would still give 0 there. I add a Descending flag that mirrors the coordinate to Size−1−coordinate. On the 32-cell ramp along x, cell (5, 5) then has height 26/32 = 0.8125 instead of 5/32 = 0.15625, and (6, 5) has 25/32. The gradient now points the other way.

The test's two known values fix the convention. Rising x gives 0 and rising y gives −π/2. So falling y should give +π/2, and falling x should give ±π. I compare the absolute value with π because atan2 may land on either sign when the y term is zero or a negative zero. I update the summary comment so it describes the mirrored ramp.

The same ramps pin slope. A straight ramp should have equal slope at the two sampled interior cells. It should be just as steep falling as rising, and just as steep along y as along x. The ramps also give a classification check that needs no exact values: along row 5, heights rising along x must give height types that never fall, and the falling ramp must give types that never rise. This holds even if the base generator rescales heights before classifying, since any rescaling that keeps order keeps the types in order.

The colour test checks Lerp only at 0.5. There, from (255, 0, 0, 255) towards (0, 200, 50, 0), it gives (127, 100, 25, 255) with alpha untouched. I add both ends. At t = 0 the clone stays (255, 0, 0, 255). At t = 1 it becomes (0, 200, 50, 255), with the target's colour channels and its own alpha, matching the alpha behaviour the halfway case already shows. The grey gets the two conversions that so far only red has. GetSystemColor gives Color.FromArgb(40, 100, 100, 100), and the Unity colour gives 100/255 for each colour channel and 40/255 for alpha, checked to five places since the scaling may divide or multiply.

Clone is only checked in one direction, the copy changing while the original stays put. So I also clone the grey, blend the original fully to MapColor(0, 0), and require the clone to stay (100, 100, 100, 40). Finally, the file's header comment now names the classification helper, the seed and size sweep, the non-eroded repeat, the grid-wide point queries and the falling ramps, so it still describes the whole file.

@@ -4,7 +4,10 @@
  * result for one seed; and the point and neighbour queries on the generated data. A 128-cell map
  * with seed 1337 and erosion, plus its collision map, is built once through a Lazy and shared by
  * several tests. RampGenerator replaces the height step with a linear ramp to test aspect, and the
- * last test covers MapColor conversion and blending.
+ * last test covers MapColor conversion and blending. One helper holds every generated map to the
+ * same classification and bitmask rules, and it is applied to several seeds and sizes, with and
+ * without erosion. A non-eroded seed must repeat exactly, spawns and collision included. Point
+ * queries and biome shares are swept across the grid, and falling ramps complete the aspect checks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,40 +33,14 @@
         }
 
         /// <summary>
-        /// Lazy builds the generator and the map on first use, and every later caller shares the
-        /// same pair. The collision map's size is the data's WorldSize, which is 512 for this
-        /// 128-cell map.
+        /// Checks the rules every generated map must follow: height types follow the thresholds,
+        /// water is exactly the two lowest types, a tile is Rock exactly where its slope reaches
+        /// RockSlope, and every interior bitmask matches its four neighbours.
         /// </summary>
-        private static readonly Lazy<(MapGenerator, CollisionPathMap)> s_generated = new Lazy<(MapGenerator, CollisionPathMap)>(() =>
-        {
-            var generator = Generate(128, true);
-            var map = new CollisionPathMap(new Vec2(generator.Data.WorldSize, generator.Data.WorldSize));
-            map.LoadStaticCollisionFromGeneratedMap(generator);
-            return (generator, map);
-        });
-
-        /// <summary>
-        /// The example's map: seed 1337, size 128, eroded by 5000 droplets, its collision loaded.
-        /// </summary>
-        internal static CollisionPathMap GeneratedCollisionMap()
-        {
-            return s_generated.Value.Item2;
-        }
-
-        [Fact]
-        public void GeneratesClassifiedMapsSpawnsAndCollision()
-        {
-            var generator = new MapGenerator();
-            generator.Init(new MapSettings { Size = 64 });
-            string report = generator.Generate();
+        private static void AssertClassified(MapGenerator generator)
+        {
             var data = generator.Data;
             var s = generator.Settings;
-
-            // The report has one line per stage, name before the colon, in run order, ending with
-            // Total.
-            Assert.Equal(new[] { "PointData", "GetData", "LoadTiles", "SpawnObjects", "GenerateStaticCollision", "Total" },
-                         report.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(':')[0]));
-            Assert.All(data.Height, h => Assert.InRange(h, 0, 1));
             for (int i = 0; i < data.SizeSquare; i++)
             {
                 // Thresholds are checked from lowest to highest, and the first one above the
@@ -81,6 +58,57 @@
                 Assert.Equal(data.Slope[i] >= s.RockSlope ? TileType.Rock : TileType.Normal, data.TileType[i]);
             }
 
+            // Away from the edges, bits 1, 2, 4 and 8 mark the top (x+1), right (y+1), bottom
+            // (x−1) and left (y−1) neighbours whose height type matches the cell's.
+            for (int y = 1; y < s.Size - 1; y++)
+            for (int x = 1; x < s.Size - 1; x++)
+            {
+                int i = y * s.Size + x;
+                var own = data.HeightType[i];
+                int bitmask = (data.HeightType[i + 1] == own ? 1 : 0) + (data.HeightType[i + s.Size] == own ? 2 : 0)
+                            + (data.HeightType[i - 1] == own ? 4 : 0) + (data.HeightType[i - s.Size] == own ? 8 : 0);
+                Assert.Equal(bitmask, data.Bitmask[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lazy builds the generator and the map on first use, and every later caller shares the
+        /// same pair. The collision map's size is the data's WorldSize, which is 512 for this
+        /// 128-cell map.
+        /// </summary>
+        private static readonly Lazy<(MapGenerator, CollisionPathMap)> s_generated = new Lazy<(MapGenerator, CollisionPathMap)>(() =>
+        {
+            var generator = Generate(128, true);
+            var map = new CollisionPathMap(new Vec2(generator.Data.WorldSize, generator.Data.WorldSize));
+            map.LoadStaticCollisionFromGeneratedMap(generator);
+            return (generator, map);
+        });
+
+        /// <summary>
+        /// The example's map: seed 1337, size 128, eroded by 5000 droplets, its collision loaded.
+        /// </summary>
+        internal static CollisionPathMap GeneratedCollisionMap()
+        {
+            return s_generated.Value.Item2;
+        }
+
+        [Fact]
+        public void GeneratesClassifiedMapsSpawnsAndCollision()
+        {
+            var generator = new MapGenerator();
+            generator.Init(new MapSettings { Size = 64 });
+            string report = generator.Generate();
+            var data = generator.Data;
+            var s = generator.Settings;
+
+            // The report has one line per stage, name before the colon, in run order, ending with
+            // Total.
+            Assert.Equal(new[] { "PointData", "GetData", "LoadTiles", "SpawnObjects", "GenerateStaticCollision", "Total" },
+                         report.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(':')[0]));
+            Assert.All(data.Height, h => Assert.InRange(h, 0, 1));
+            // Height types, water, rock tiles and bitmasks all follow the classification rules.
+            AssertClassified(generator);
+
             // Only deserts spawn, by the default settings.
             var spawns = generator.GetSpawnedObjects();
             Assert.NotEmpty(spawns);
@@ -89,6 +117,11 @@
                 Assert.Equal("Desert", data.GetWorldBiomeType(spawn.X, spawn.Z));
                 Assert.Equal(SpawnType.TreeGiantObject, spawn.Type);
                 Assert.InRange(spawn.S, 1, 2);
+                // Taken back to local coordinates, each spawn lies within the grid.
+                float lx = (float) spawn.X, lz = (float) spawn.Z;
+                generator.WorldToLocal(ref lx, ref lz);
+                Assert.InRange(lx, 0, s.Size);
+                Assert.InRange(lz, 0, s.Size);
             }
             // Every spawned object carries a distinct Id.
             Assert.Equal(spawns.Count, spawns.Select(o => o.Id).Distinct().Count());
@@ -122,6 +155,21 @@
             });
         }
 
+        [Theory]
+        [InlineData(7, 64, false)]
+        [InlineData(42, 96, false)]
+        [InlineData(99, 32, true)]
+        [InlineData(2, 64, true)]
+        public void ClassificationHoldsForOtherSeedsAndSizes(int seed, int size, bool erosion)
+        {
+            var generator = Generate(size, erosion, seed);
+
+            // The grid holds size × size cells, one height per cell.
+            Assert.Equal(size * size, generator.Data.SizeSquare);
+            Assert.Equal(generator.Data.SizeSquare, generator.Data.Height.Count());
+            AssertClassified(generator);
+        }
+
         [Fact]
         public void ErosionWearsHeightsDownTheSameWayForOneSeed()
         {
@@ -133,6 +181,8 @@
             // stay finite.
             Assert.Equal(eroded.Data.Height, again.Data.Height);
             Assert.All(eroded.Data.Height, h => Assert.True(double.IsFinite(h)));
+            // The eroded heights are classified by the same rules as uneroded ones.
+            AssertClassified(eroded);
             // Erosion lowers the total height, yet some cells end higher than before. A different
             // seed gives different heights.
             Assert.True(eroded.Data.Height.Sum() < plain.Data.Height.Sum());
@@ -162,6 +212,38 @@
         }
 
         [Fact]
+        public void GenerationRepeatsExactlyForOneSeed()
+        {
+            var first = Generate(64, false, 7);
+            var second = Generate(64, false, 7);
+            var a = first.Data;
+            var b = second.Data;
+
+            // Without erosion, every per-cell result must repeat for one seed.
+            Assert.Equal(a.Height, b.Height);
+            Assert.Equal(a.HeightType, b.HeightType);
+            Assert.Equal(a.Heat, b.Heat);
+            Assert.Equal(a.Moisture, b.Moisture);
+            Assert.Equal(a.Slope, b.Slope);
+            Assert.Equal(a.Aspect, b.Aspect);
+            Assert.Equal(a.BiomeType, b.BiomeType);
+            Assert.Equal(a.Bitmask, b.Bitmask);
+            Assert.Equal(a.TileType, b.TileType);
+            Assert.Equal(a.IsWater, b.IsWater);
+
+            // Spawns repeat in order, position, type and scale. Ids are left out, since they only
+            // need to be distinct.
+            Assert.Equal(first.GetSpawnedObjects().Select(o => (o.X, o.Z, o.Type, o.S)),
+                         second.GetSpawnedObjects().Select(o => (o.X, o.Z, o.Type, o.S)));
+            // Collision rectangles repeat in number, order and corner.
+            Assert.Equal(first.GetStaticCollision().Select(r => (r.Left, r.Top)),
+                         second.GetStaticCollision().Select(r => (r.Left, r.Top)));
+
+            // A different seed gives different heights.
+            Assert.NotEqual(a.Height, Generate(64, false, 8).Data.Height);
+        }
+
+        [Fact]
         public void GeneratedCollisionLoadsOnlyWithinItsOuterBounds()
         {
             var full = GeneratedCollisionMap();
@@ -193,6 +275,18 @@
             Assert.Equal((-56f, 24f), (x, z));
             generator.WorldToLocal(ref x, ref z);
             Assert.Equal((70f, 50f), (x, z));
+            // The round trip holds across the grid, and no two cells share a world position.
+            var seen = new HashSet<(float, float)>();
+            for (int ly = 0; ly < s.Size; ly += 9)
+            for (int lx = 0; lx < s.Size; lx += 9)
+            {
+                float wx = lx, wz = ly;
+                generator.LocalToWorld(ref wx, ref wz);
+                Assert.True(seen.Add((wx, wz)));
+                generator.WorldToLocal(ref wx, ref wz);
+                Assert.Equal((double) lx, (double) wx, 4);
+                Assert.Equal((double) ly, (double) wz, 4);
+            }
 
             // Cells are stored row by row, so (70, 50) is 50*128 + 70 = 6470.
             int i = 50 * 128 + 70;
@@ -230,6 +324,20 @@
             Assert.Equal(15, data.GetBiomeBitmask(-1, 0));
             Assert.Equal(15, data.Bitmask[0]);
             Assert.Equal(15, data.GetBiomeBitmask(0, 0));
+
+            // Away from the edges, every lookup reads the same cell as the arrays do.
+            for (int ly = 1; ly < s.Size - 1; ly += 7)
+            for (int lx = 1; lx < s.Size - 1; lx += 7)
+            {
+                int c = ly * s.Size + lx;
+                Assert.Equal(data.HeightType[c + 1], data.TopHeightType(lx, ly));
+                Assert.Equal(data.HeightType[c - 1], data.BottomHeightType(lx, ly));
+                Assert.Equal(data.HeightType[c - s.Size], data.LeftHeightType(lx, ly));
+                Assert.Equal(data.HeightType[c + s.Size], data.RightHeightType(lx, ly));
+                Assert.Equal(data.BiomeType[c + s.Size], data.RightBiomeType(lx, ly));
+                Assert.Equal(data.TileType[c], data.GetTileType(lx, ly));
+                Assert.Equal(data.Height[c] * s.Height, data.GetInterpolatedHeight(lx, ly), 6);
+            }
         }
 
         [Fact]
@@ -240,15 +348,31 @@
             // shares must sum to 1 within 5 decimal places.
             Assert.Equal(new Dictionary<BiomeType, float> { { BiomeType.DeepWater, 1f } }, data.Biomes(-5, -5));
             Assert.Equal(1f, data.Biomes(70, 50).Values.Sum(), 5);
+
+            // Across the grid, shares are never empty, each lies within 0..1, and together they
+            // sum to 1.
+            for (int y = 0; y < 128; y += 11)
+            for (int x = 0; x < 128; x += 11)
+            {
+                var shares = data.Biomes(x, y);
+                Assert.NotEmpty(shares);
+                Assert.All(shares.Values, v => Assert.InRange(v, 0f, 1f + 1e-5f));
+                Assert.Equal(1f, shares.Values.Sum(), 5);
+            }
+            // A point off the grid on only one axis is still off the grid.
+            foreach (var (x, y) in new[] { (-5, 50), (70, -5) })
+                Assert.Equal(new Dictionary<BiomeType, float> { { BiomeType.DeepWater, 1f } }, data.Biomes(x, y));
         }
 
         /// <summary>
         /// Skips initialization and spawning and sets heights as a straight ramp, coordinate /
-        /// Size; for example, x = 5 on a 32-cell map gives 5/32.
+        /// Size; for example, x = 5 on a 32-cell map gives 5/32. Descending mirrors the ramp to
+        /// (Size − 1 − coordinate) / Size, so x = 5 gives 26/32.
         /// </summary>
         private class RampGenerator : Generator
         {
             public bool AlongX;
+            public bool Descending;
 
             protected override void Initialize()
             {
@@ -258,7 +382,12 @@
             {
                 for (int y = 0; y < Settings.Size; y++)
                 for (int x = 0; x < Settings.Size; x++)
-                    Data.Height[y * Settings.Size + x] = (AlongX ? x : y) / (double) Settings.Size;
+                {
+                    int coordinate = AlongX ? x : y;
+                    if (Descending)
+                        coordinate = Settings.Size - 1 - coordinate;
+                    Data.Height[y * Settings.Size + x] = coordinate / (double) Settings.Size;
+                }
             }
 
             protected override void SpawnObject(int x, int y)
@@ -282,6 +411,33 @@
             Assert.Equal(0, alongX.Data.Aspect[3 * 32 + 20], 5);
             Assert.Equal(-Math.PI / 2, alongY.Data.Aspect[5 * 32 + 5], 5);
             Assert.Equal(-Math.PI / 2, alongY.Data.Aspect[3 * 32 + 20], 5);
+
+            var downX = new RampGenerator { AlongX = true, Descending = true };
+            downX.Init(new MapSettings { Size = 32 });
+            downX.Generate();
+            var downY = new RampGenerator { Descending = true };
+            downY.Init(new MapSettings { Size = 32 });
+            downY.Generate();
+
+            // Turning a ramp round turns its aspect by half a circle: falling along x gives ±π,
+            // and falling along y gives π/2.
+            Assert.Equal(Math.PI, Math.Abs(downX.Data.Aspect[5 * 32 + 5]), 5);
+            Assert.Equal(Math.PI, Math.Abs(downX.Data.Aspect[3 * 32 + 20]), 5);
+            Assert.Equal(Math.PI / 2, downY.Data.Aspect[5 * 32 + 5], 5);
+            Assert.Equal(Math.PI / 2, downY.Data.Aspect[3 * 32 + 20], 5);
+
+            // A straight ramp is equally steep at both interior cells, whichever way it runs.
+            Assert.Equal(alongX.Data.Slope[5 * 32 + 5], alongX.Data.Slope[3 * 32 + 20], 5);
+            Assert.Equal(alongX.Data.Slope[5 * 32 + 5], downX.Data.Slope[5 * 32 + 5], 5);
+            Assert.Equal(alongX.Data.Slope[5 * 32 + 5], alongY.Data.Slope[5 * 32 + 5], 5);
+
+            // Heights that only rise along x give height types that never fall along x, and the
+            // falling ramp gives types that never rise.
+            for (int x = 1; x < 32; x++)
+            {
+                Assert.True(alongX.Data.HeightType[5 * 32 + x] >= alongX.Data.HeightType[5 * 32 + x - 1]);
+                Assert.True(downX.Data.HeightType[5 * 32 + x] <= downX.Data.HeightType[5 * 32 + x - 1]);
+            }
         }
 
         [Fact]
@@ -305,6 +461,28 @@
             // separate copy.
             Assert.Equal((127, 100, 25, 255), (blend.r, blend.g, blend.b, blend.a));
             Assert.Equal(255, red.r);
+
+            // At 0 a blend leaves the colour as it was. At 1 it takes the target's colour channels
+            // and keeps its own alpha.
+            var kept = red.Clone();
+            kept.Lerp(new MapColor(0, 200, 50, 0), 0f);
+            Assert.Equal((255, 0, 0, 255), (kept.r, kept.g, kept.b, kept.a));
+            var reached = red.Clone();
+            reached.Lerp(new MapColor(0, 200, 50, 0), 1f);
+            Assert.Equal((0, 200, 50, 255), (reached.r, reached.g, reached.b, reached.a));
+
+            // The grey converts like red does, alpha included.
+            Assert.Equal(System.Drawing.Color.FromArgb(40, 100, 100, 100), grey.GetSystemColor());
+            var greyUnity = grey.GetUnityColor();
+            Assert.Equal(100 / 255.0, greyUnity.r, 5);
+            Assert.Equal(100 / 255.0, greyUnity.g, 5);
+            Assert.Equal(100 / 255.0, greyUnity.b, 5);
+            Assert.Equal(40 / 255.0, greyUnity.a, 5);
+
+            // A clone also keeps its values when the original changes.
+            var copy = grey.Clone();
+            grey.Lerp(new MapColor(0, 0), 1f);
+            Assert.Equal((100, 100, 100, 40), (copy.r, copy.g, copy.b, copy.a));
         }
     }
 }
